A claimant can tick parking, tolls or gas without picking a personal vehicle or a rental car. Those fee pages are then hung under an additional-fees page that the overview never contains, so they probably never show up. Selected fee pages should stay reachable in the flow in every case.

When the saved step is past the overview, the overview gets its fee pages from GetAdditionalFeesSteps. These are one step each for pa, to and ga, in that order. As soon as that list is non-empty, it goes to AddPagesToStep under the AdditionalFeesViewModel step. GetTransportationModesSteps only adds that step when onSite exists and pv or rc is true. Nothing ties the two together. A draft with ga set but neither pv nor rc, or with onSite null, hands its fee steps to a parent step the overview never received. They are probably dropped or left somewhere navigation cannot reach.

I want one test for "does the additional-fees step exist", shared by both places. So I move the pv-or-rc check, including the onSite null check, into a small private helper. GetTransportationModesSteps uses it to decide whether to add the additional-fees step. CreateOverviewPageNode uses it to choose between AddPagesToStep and AddPagesInCurrentPage. Another option is to always add the additional-fees step whenever any fee flag is set. That would put a page in front of the user whose question only makes sense for a vehicle, and it would change the transportation order. Placing the fee pages flat after the transportation steps keeps every existing flow as it is and only catches the orphan case.

Take al true, pv and rc false, with pa and ga true. Today the overview receives [Airline], and then [Parking, Gas] is sent to an AdditionalFees step that is absent. With the change, the overview holds Airline, Parking, Gas, then lodging, then the meal step. With pv true instead, the transportation list ends with PmvToDest and AdditionalFees, and Parking and Gas still hang under AdditionalFees, exactly as now. With onSite null and to true, the Tolls step now lands directly in the overview rather than under a missing parent.

The empty-fees case stays skipped as before. The doc comment on CreateOverviewPageNode claims fee steps are always attached to the additional-fees step, so it needs to say they are placed flat when that step is absent. Tests should pin the flat placement for no pv or rc and for a null onSite. They should also confirm the nested placement when pv or rc is set.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Fills the overview in a fixed order: transportation steps, fee steps attached to the
-        /// additional-fees step, lodging steps, then one meal step. All of this happens only when
+        /// Fills the overview in a fixed order: transportation steps, fee steps (attached to the
+        /// additional-fees step when it exists, otherwise placed directly after the transportation
+        /// steps), lodging steps, then one meal step. All of this happens only when
         /// the saved step is past the overview; otherwise the node is returned without children.
         /// </summary>
         private PageNode CreateOverviewPageNode()
@@ -94,12 +95,20 @@
             {
                 overViewPageNode.AddPagesInCurrentPage(GetTransportationModesSteps());
                 var additionalFeesSteps = GetAdditionalFeesSteps();
-                // AddPagesToStep is called only when at least one fee flag is set, so an empty fee
-                // list is never attached. The fee steps hang under the additional-fees step, which
-                // GetTransportationModesSteps adds only when pv or rc is set.
+                // Fee steps are placed only when at least one fee flag is set, so an empty fee
+                // list is never attached. They hang under the additional-fees step when
+                // GetTransportationModesSteps added it (pv or rc set); otherwise there is no such
+                // step, so they go directly into the overview after the transportation steps.
                 if (additionalFeesSteps.Any())
                 {
-                    overViewPageNode.AddPagesToStep(additionalFeesSteps, DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
+                    if (HasAdditionalFeesStep())
+                    {
+                        overViewPageNode.AddPagesToStep(additionalFeesSteps, DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
+                    }
+                    else
+                    {
+                        overViewPageNode.AddPagesInCurrentPage(additionalFeesSteps);
+                    }
                 }
                 overViewPageNode.AddPagesInCurrentPage(GetLodgingSteps());
                 // Exactly one meal step is always added: the full-meals page when fullMeals is
@@ -160,12 +169,22 @@
                 // The two flags are tested together, so the additional-fees step is added once and
                 // placed after every mode step. For example, pv and rc both true still gives one
                 // additional-fees step, and pv true with rc false still gives one.
-                if(DraftState.UserFlowState.details.onSite.pv || DraftState.UserFlowState.details.onSite.rc)
+                if(HasAdditionalFeesStep())
                 {
                     transportationSteps.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
                 }
             }
             return transportationSteps;
+        }
+
+        /// <summary>
+        /// True when the additional-fees step is part of the transportation steps, which happens
+        /// only when onSite exists and pv or rc is set.
+        /// </summary>
+        private bool HasAdditionalFeesStep()
+        {
+            var onSite = DraftState.UserFlowState.details.onSite;
+            return onSite != null && (onSite.pv || onSite.rc);
         }
 
 
